A privilege list records, for each privilege name, one of three localised words: held, held with grant option, or not held. Today anyone who wants to know whether a grantee holds SELECT, or may pass it on, has to load those words and compare them with the raw value. The answer also depends on whether the list has been normalised yet. Let a privilege object answer directly whether a named privilege is held, whether it is held with grant option, and whether the grantee holds anything at all. The stored values, the XML form and normalisation must stay as they are.

The class summary lays down a small vocabulary: each privilege name maps to a word that CNLS supplies under PRIVILEGE_YES, PRIVILEGE_GRANT or PRIVILEGE_NO. The Privileges property then hands out the raw SortedList, described only as privilege name to its value. Interpreting a value is left to whoever reads it, although the meaning of the words belongs to this class.

The list does not always hold clean words. NormalizePrivileges exists because a value can be null, blank or padded: it trims each one and puts the PRIVILEGE_NO word where nothing is left. A reader who compares before that method has run can therefore get a different answer from one who compares afterwards. The statement-building code does call NormalizePrivileges first, but a plain question about one privilege should not require changing the list beforehand.

Two values show the difference. Say SELECT holds the PRIVILEGE_YES word followed by a blank, and INSERT holds null. Today, comparing the raw SELECT value with the loaded word fails because of the blank, and calling ToString on the raw INSERT value throws. With the new methods, IsHeld("SELECT") is true, IsGrantable("SELECT") is false and IsHeld("INSERT") is false, and the list still contains exactly what it did before.

I want three questions, because they are the ones the vocabulary can answer. IsHeld covers both the plain word and the grant word, since a privilege with grant option is still held; a caller testing only for PRIVILEGE_YES would easily miss that. IsGrantable is the narrower test for the grant word alone. HoldsAny walks the keys and stops at the first one that IsHeld accepts, which tells a grantee with real privileges from one whose entries all say not held.

I considered turning the values into an enum, which would be cleaner in isolation. But the list is filled with CNLS words by other code, and the serialised attributes carry the values as they stand, so changing what is stored would reach well past this class. I also considered having the questions call NormalizePrivileges themselves, but a question that rewrites the list is an unpleasant surprise. Reading through the same trimming rule gives a consistent answer without that side effect.

That rule should exist only once. I move the null check and the trim out of the loop in NormalizePrivileges into a private ValueText, and the loop uses it too. A null value becomes an empty string there, any other value is its trimmed text, and an empty result is still replaced by the PRIVILEGE_NO word. So INSERT with null ends as that word after normalising, just as it does now, and the padded SELECT ends as the trimmed word. The CNLS lookup goes behind LoadWord, with the three keys as private constants, so that each key is spelled once in code.

Some edge cases need a decision. A name missing from the list gives null from the SortedList indexer, hence an empty text, hence not held. A value that is none of the three words, for instance one written under another display language, also counts as not held: I would rather not claim a privilege that the class cannot recognise. Normalising does not touch such a value today and will not afterwards, so the doc comment on IsHeld states the rule. Names are matched as they are spelled in the list, like any other lookup in it; the loader upper-cases its column names, so callers should ask in upper case. A null name raises the SortedList's own argument exception, which is reasonable for a caller's mistake.

The action flag deserves a word, because IsToBeDeleted sits right beside the new methods. A grantee marked for deletion still has its recorded values, and HoldsAny reports those. Folding the flag in would mix what the list says with what is about to happen to it, and code that works out what to revoke probably needs the former. The comment on HoldsAny says so, and a caller who cares about both can ask both.

Serialisation is the other thing to guard. Privileges is marked XmlIgnore and its contents travel through the XmlAnyAttribute member, so a new public read-write property could slip into the saved form as an extra attribute or element. I make the questions methods, which XmlSerializer ignores, and keep the constants and helpers private. Nothing existing changes its name or signature, so present callers compile and behave as before.

Tests should put each of the three CNLS words under a name and check both IsHeld and IsGrantable, then repeat with null, a blank string, a padded word, an unknown word and an absent name. They should confirm that asking leaves the padded value in the list untouched, and that answers for the same list match before and after NormalizePrivileges. For HoldsAny, an empty list and a list of only PRIVILEGE_NO words should give false, and one PRIVILEGE_GRANT entry among them should give true, also when the grantee is flagged for deletion.

@@ -6,13 +6,19 @@
     /// <summary>
     /// The privileges that one grantee holds on one object: each privilege name (SELECT,
     /// INSERT, …) with its value in the designer's words: CNLS PRIVILEGE_YES held, PRIVILEGE_GRANT
-    /// held with grant option, PRIVILEGE_NO not held.
+    /// held with grant option, PRIVILEGE_NO not held. IsHeld, IsGrantable and HoldsAny read the
+    /// values, so that callers need not compare these words.
     /// </summary>
     public class Privilege : ServerCore, IPrivilege
     {
         private string grantee = "";
         private string granteeType = "";
         private SortedList privileges = new SortedList();
+
+        // CNLS keys of the words that a privilege can have as its value
+        private const string WORD_YES = "PRIVILEGE_YES";
+        private const string WORD_GRANT = "PRIVILEGE_GRANT";
+        private const string WORD_NO = "PRIVILEGE_NO";
 
         public Privilege()
         {
@@ -33,7 +39,10 @@
             set { granteeType = value; }
         }
 
-        /// <summary>Privilege name to its value.</summary>
+        /// <summary>
+        /// Privilege name to its value. Until NormalizePrivileges has run, a value can be null,
+        /// blank or padded; IsHeld and IsGrantable allow for that.
+        /// </summary>
         [XmlIgnore]
         public SortedList Privileges
         {
@@ -46,6 +55,36 @@
         {
             return granteeType == null || granteeType.Trim().Length == 0 ||
                 string.Compare(granteeType.Trim(), "U", true) == 0;
+        }
+
+        /// <summary>
+        /// True when the named privilege is held, with or without grant option. The name is matched
+        /// as spelled in the list; an absent name, no value or an unknown word means not held.
+        /// </summary>
+        public bool IsHeld(string privilegeName)
+        {
+            string text = ValueText(privileges[privilegeName]);
+            return text == LoadWord(WORD_YES) || text == LoadWord(WORD_GRANT);
+        }
+
+        /// <summary>True when the named privilege is held with grant option.</summary>
+        public bool IsGrantable(string privilegeName)
+        {
+            return ValueText(privileges[privilegeName]) == LoadWord(WORD_GRANT);
+        }
+
+        /// <summary>
+        /// True when at least one privilege in the list is held. This is what the list records,
+        /// also for a grantee that is to be deleted.
+        /// </summary>
+        public bool HoldsAny()
+        {
+            foreach (string privilegeName in privileges.Keys)
+            {
+                if (IsHeld(privilegeName))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>True when every privilege of this grantee is to be revoked.</summary>
@@ -62,10 +101,21 @@
         {
             for (int i = 0; i < privileges.Count; i++)
             {
-                object value = privileges.GetByIndex(i);
-                string text = value == null ? "" : value.ToString().Trim();
-                privileges.SetByIndex(i, text.Length == 0 ? IBM.Data.Tools.Utilities.Common.CNLS.loadString("PRIVILEGE_NO") : text);
+                string text = ValueText(privileges.GetByIndex(i));
+                privileges.SetByIndex(i, text.Length == 0 ? LoadWord(WORD_NO) : text);
             }
+        }
+
+        /// <summary>The trimmed text of a privilege value, empty when there is none.</summary>
+        private static string ValueText(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>The designer's word for one of the WORD_ keys.</summary>
+        private static string LoadWord(string key)
+        {
+            return IBM.Data.Tools.Utilities.Common.CNLS.loadString(key);
         }
 
         /// <summary>The XmlSerializer form of Privileges: one attribute a privilege, e.g. SELECT="Y".</summary>
